Signing in by name fails when the login name carries a stray space at either end, as easily happens with a pasted or auto-completed name. "anna " is looked up exactly as typed, so its owner is told the user does not exist.

A name that matches no account as typed should also be tried without its surrounding whitespace, in both the synchronous and asynchronous login. An account matching the name exactly as typed must still win. Once an account is found this way, a wrong password counts as a failed attempt on it. Names that still match nothing are reported as typed, and blank names stay unknown users.

Both name logins hand the raw `loginName` to the data access service, `GetByLoginName` in one and `GetByLoginNameAsync` in the other, and take the first record that comes back. Nothing between the caller's string and that lookup allows for whitespace around the name. If the lookup compares names strictly, which is probably so but depends on the data store, a stray space is enough to miss the account. The result is then null, and null is what `TryAuthenticateUser` reports as a not-existing user.

The outcome is misleading because the person is told that the account is unknown, not that the name has an extra character. A trailing space is invisible in most input fields, so the natural reaction is to doubt the password or the account itself. The service is the right place to handle this: it is registered once as `IAuthenticateUserService`, so whatever signs in by name through that interface gains the same tolerance without trimming on its own.

The shortest solution would be to trim the name at the top of each method and use only the trimmed value. I decide against that because I cannot rule out that some stored login name has a space at its edge. Such an account can be reached today by typing the name exactly, and an unconditional trim would shut it out. So the lookup as typed stays first, and the trimmed name is only a second try when the first finds nothing. This also means that a name which works now resolves to the same record as before.

Take "anna " with an account stored as "anna" and a strict comparison. Today the single lookup asks for "anna ", gets nothing, and the login ends as a not-existing user. With the new behaviour the first lookup still gets nothing, the second asks for "anna", and the record goes into `TryAuthenticateUser`, where the password and the other checks decide. With "anna" typed cleanly, the first lookup finds the record and there is no second one.

The second lookup should happen only when it can give a different answer. I put that decision in a small static helper that returns the trimmed name, or null when there is nothing new to try. "bob" trims to itself, so the lengths are equal and the helper returns null; an unknown "bob" still costs one query. Comparing lengths is sufficient because `Trim` only ever takes characters off the ends. Whitespace inside a name is left alone, so "anna lee" is never turned into something else.

Blank names need care. A name of three spaces gets past the null-or-empty check and is reported as a not-existing user. Trimming it gives an empty string, and searching for an empty login name makes no sense and could match a badly maintained record. The helper therefore returns null for an empty result too, and the blank name ends exactly where it ends now.

I keep passing the typed `loginName` to `TryAuthenticateUser` and do not replace it with the trimmed form. When neither lookup finds a record, the not-existing result should carry what the person entered, as it does today. When a record is found, the password check works on that record, so the typed form should not influence the outcome. That leaves both calls to `TryAuthenticateUser` as they are.

One consequence is noticeable and intended. Once "anna " finds the account, a wrong password becomes a real failed attempt on that account, with its counter and possible lock, where today the same input touches nothing. That is consistent, because the person is addressing that account. A right password likewise leads to a normal login, subject to the same checks as for the clean name.

The two logins need the same rule, so each gets its own lookup method, one synchronous and one awaited, sharing the trimming helper. The awaited one passes the cancellation token to both queries, so a cancellation during the second try surfaces in the same place as one during the first: inside the existing try block, where it is rolled back and logged. Auto-login finds its user by id and has no typed name, so it is not involved. The remark that only the first of several records is used moves along with the lookup, and the descriptions of the class and of `LoginUser` have to mention the second try.

Tests should cover both forms with a substituted lookup service. "anna " with only "anna" stored must find that account; with both "anna " and "anna" stored, the first must win and the second lookup must not run. An unknown "bob" must cause exactly one query, and an unknown " bob" two, with the result still carrying " bob". Three spaces must never lead to a search for an empty name. For the asynchronous form I would also check that the token reaches the second query.

@@ -6,7 +6,8 @@
  * copy the authenticated user into the audit session, store the login attempt when a record
  * exists, and commit. TryAuthenticateUser changes the record's failed-attempt counter and lock
  * timestamp in place before the attempt is stored. Any exception rolls the transaction back, is
- * logged with the login name or user id, and is rethrown.
+ * logged with the login name or user id, and is rethrown. A login name that matches no record as
+ * typed is looked up a second time without its surrounding whitespace.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// A null or empty name throws before any transaction is opened. A whitespace-only name passes
-    /// here and is reported as a not-existing user by TryAuthenticateUser.
+    /// here and is reported as a not-existing user by TryAuthenticateUser. Whitespace around an
+    /// otherwise known name does not prevent the login.
     /// </summary>
     public (AuthenticationResultInformation AuthenticationResultInformation, AuthenticationUserInformation? AuthenticationUserInformation) LoginUser(string loginName, string? loginPassword)
     {
@@ -97,10 +99,9 @@
             databaseStoreService.StartTransaction(auditTrailSession);
 
             var userManagementConfigurationSetting = _loadUserManagementConfigurationService.Load();
-            // When several records share the login name, only the first is used; none gives null,
-            // which TryAuthenticateUser reports as a not-existing user.
-            var authenticationInformation = _loadAuthenticationInformationService.GetByLoginName(loginName)
-                .FirstOrDefault();
+            // No matching record gives null, which TryAuthenticateUser reports as a not-existing
+            // user. It still receives the name as typed, so that result carries it unchanged.
+            var authenticationInformation = FindByLoginName(loginName);
 
             var authenticationProcessInformation = TryAuthenticateUser(null, loginName, loginPassword, authenticationInformation,
                 userManagementConfigurationSetting);
@@ -155,8 +156,7 @@
             var userManagementConfigurationSetting = _loadUserManagementConfigurationService.Load();
             // A cancellation during the lookup throws inside the try block, so it is also rolled
             // back and logged.
-            var authenticationInformation = (await _loadAuthenticationInformationService.GetByLoginNameAsync(loginName, cancellationToken))
-                .FirstOrDefault();
+            var authenticationInformation = await FindByLoginNameAsync(loginName, cancellationToken);
             var authenticationProcessInformation = TryAuthenticateUser(null, loginName, loginPassword, authenticationInformation,
                 userManagementConfigurationSetting);
             auditTrailSession.UserId = authenticationProcessInformation.AuthenticationUserInformation?.UserId;
@@ -271,6 +271,52 @@
 
     public void LogoutCurrentUser()
     {
+    }
+
+    /// <summary>
+    /// Looks the name up as typed first, so an account whose stored name has whitespace at its
+    /// edge stays reachable, and tries the trimmed name only when that finds nothing. When
+    /// several records share the login name, only the first is used.
+    /// </summary>
+    private DtoAuthorizationInformation? FindByLoginName(string loginName)
+    {
+        var authenticationInformation = _loadAuthenticationInformationService.GetByLoginName(loginName)
+            .FirstOrDefault();
+        if (authenticationInformation != null) return authenticationInformation;
+
+        var trimmedLoginName = GetTrimmedLoginName(loginName);
+        if (trimmedLoginName == null) return null;
+
+        return _loadAuthenticationInformationService.GetByLoginName(trimmedLoginName)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Asynchronous form of FindByLoginName; both lookups are given the cancellation token.
+    /// </summary>
+    private async Task<DtoAuthorizationInformation?> FindByLoginNameAsync(string loginName, CancellationToken cancellationToken)
+    {
+        var authenticationInformation = (await _loadAuthenticationInformationService.GetByLoginNameAsync(loginName, cancellationToken))
+            .FirstOrDefault();
+        if (authenticationInformation != null) return authenticationInformation;
+
+        var trimmedLoginName = GetTrimmedLoginName(loginName);
+        if (trimmedLoginName == null) return null;
+
+        return (await _loadAuthenticationInformationService.GetByLoginNameAsync(trimmedLoginName, cancellationToken))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding whitespace, or null when a second lookup is pointless
+    /// because nothing was trimmed or nothing is left.
+    /// </summary>
+    private static string? GetTrimmedLoginName(string loginName)
+    {
+        var trimmedLoginName = loginName.Trim();
+        if (trimmedLoginName.Length == 0 || trimmedLoginName.Length == loginName.Length) return null;
+
+        return trimmedLoginName;
     }
 
     /// <summary>
